The drawing code in Dibuja repeats itself. The bold font is built from Fuente and Tamano in five places. PonCuadrado copies PonRectangulo's fill logic with its own brush and Graphics. PonTexto sets up the shadow and the main text separately with near-identical brush and format code, and the shadow's brush and format are never released.

I want each of these done in one place, so that a later change to the font style or the text drawing reaches both the measurement and the rendering. Every square, rectangle, shadow and text position, size and color must stay exactly as it is now.

Dibuja builds its bold font with the same expression, new Font(Fuente, Tamano, FontStyle.Bold), in five places. The constructor uses it twice, PonTexto twice, and AnchoFuente once. The comment in AnchoFuente says the measuring font is rebuilt so the measured size matches what PonTexto draws. That only holds while every copy of the expression stays the same. If someone changes the style in PonTexto but not in AnchoFuente, centering will quietly measure the wrong font. I want one small private method that returns that font, and every site calls it. It is private because no caller needs it, and the public drawFont and drawSFont fields keep their types and their assignments.

PonCuadrado is a second copy of PonRectangulo. It parses the color, opens a Graphics on the bitmap, creates a SolidBrush, fills, and disposes both. The only difference is that it fills a fixed 15x15 square with its left edge at PosX + 5 and its top at PosY. PonRectangulo takes two corners and fills finX - iniX by finY - iniY. So PonCuadrado can simply call PonRectangulo with the corners (PosX + 5, PosY) and (PosX + 5 + 15, PosY + 15). I write the 15 out explicitly so the square's size can still be read from the call, and I keep the existing comment.

Take PosX = 10 and PosY = 10 as an example. Today PonCuadrado calls FillRectangle(brush, 15, 10, 15, 15). After the change it passes iniX 15, iniY 10, finX 30, finY 25 to PonRectangulo, which computes a width of 30 - 15 = 15 and a height of 25 - 10 = 15. That is the same rectangle. ColorRGB still runs before any Graphics is created, so an invalid color string still throws InvalidCastException before anything is drawn, as it does now. The returned bitmap is still the one passed in, because PonRectangulo returns BitBase.

The biggest duplication is inside PonTexto. The shadow branch creates a grey SolidBrush and a StringFormat with NoWrap, then calls DrawString at PosX + 1, PosY + 1. The main text creates a colored brush and a StringFormat, then either sets NoWrap and draws at PosX, PosY, or draws into a 240x30 RectangleF without the flag. Both paths do the same thing: make a brush from a color, make a format, choose point or box, draw. The shadow path also has a small leak. Its myGreysBrush and StrFormatS are never disposed, while the main path disposes myBrush and StrFormat at the end. I want a private helper that takes the Graphics, text, font, color, position and a wrap flag, draws once, and disposes its own brush and format. The shadow calls it with wrapping off, which is what it always did. The main text passes the Wrap field.

I considered a separate way of doing the shadow, such as drawing the main text twice with a different brush. I rejected it because the shadow uses drawSFont rather than drawFont, ignores Wrap, and uses the fixed ARGB value 205, 107, 107, 109. The helper keeps the font, color and wrap mode as parameters, so each call stays as explicit as the code it replaces. I keep the 240x30 box inside the helper, because it is only used for wrapped text and it stays the same size. I move the wrap comment into the helper's summary so it is still true.

A second example: Sombra true, Wrap false, PosX 10, PosY 10. Today the grey text is drawn without wrapping with its origin at (11, 11), then the colored text without wrapping at (10, 10). With the helper, the first call receives x 11, y 11 and ajustar false, which sets NoWrap and draws at that point. The second call receives 10, 10 and Wrap, which is false, so it takes the same NoWrap branch. With Wrap true, only the second call changes: it draws into RectangleF(10, 10, 240, 30) with a default format, exactly as the else branch does today.

Centering stays where it is. PonTexto rebuilds drawSFont and drawFont, and if Center is set it calls AnchoFuente. AnchoFuente disposes drawSFont and builds a fresh one. PonTexto then overwrites PosX with (BitBase.Width - AnchoBit)/2 + OffSetX/2. Only the font construction in these steps goes through the new method, so the order of disposal and re-creation is unchanged. At the end PonTexto still disposes Canvas, drawFont and drawSFont. The brush and format disposals move into the helper, which releases them right after each DrawString rather than after Canvas is disposed. The text has already been drawn by then, so the order does not matter.

The text-drawing helper goes after AnchoFuente and the font method goes after the constructor, both private. They add no public surface, and PonTexto, PonImagen and every public field keep their signatures. Callers elsewhere set PosX, PosY, Sombra, Fuente, ColorFuente and Tamano and then call PonTexto or PonImagen. None of that changes: the fields are still read at call time, and PonImagen is untouched.

A test should draw onto a blank bitmap with the old and new code and compare the pixels. I would check PonCuadrado at a few positions, PonTexto with Sombra on and off, Wrap on and off, and Center with a non-zero OffSetX. The last case confirms that PosX is still written back with the same value. I would also check that PonCuadrado with a malformed color such as "ZZ" still throws InvalidCastException, and that repeated PonTexto calls with Sombra set do not keep extra GDI brushes alive.

@@ -39,8 +39,17 @@
             OffSetX = 0;
             Wrap = false;
 
-            drawSFont = new Font(Fuente, Tamano, FontStyle.Bold);
-            drawFont = new Font(Fuente, Tamano, FontStyle.Bold);
+            drawSFont = CreaFuente();
+            drawFont = CreaFuente();
+        }
+
+        /// <summary>
+        /// Builds the bold font described by Fuente and Tamano. Every font this class draws or
+        /// measures with comes from here, so text and measurement always agree.
+        /// </summary>
+        private Font CreaFuente()
+        {
+            return new Font(Fuente, Tamano, FontStyle.Bold);
         }
 
         /// <summary>
@@ -78,16 +87,8 @@
 
         public Bitmap PonCuadrado(Bitmap BitBase, string color)
         {
-            Color DrawingColor = ColorRGB(color);
-            Graphics Canvas = Graphics.FromImage(BitBase);
-            SolidBrush myBrush = new SolidBrush(DrawingColor);
-
             // Fills a fixed 15x15 square, 5 pixels right of the stored position.
-            Canvas.FillRectangle(myBrush, PosX + 5, PosY, 15, 15);
-            Canvas.Dispose();
-            myBrush.Dispose();
-            return BitBase;
-
+            return PonRectangulo(BitBase, color, PosX + 5, PosY, PosX + 5 + 15, PosY + 15);
         }
 
         public Bitmap PonRectangulo(Bitmap BitBase, string color, int iniX, int iniY, int finX, int finY)
@@ -121,10 +122,10 @@
             Canvas.SmoothingMode = SmoothingMode.HighQuality;
 
             //Seleccionamos la fuente y tamaño
-            drawSFont = new Font(Fuente, Tamano, FontStyle.Bold);
+            drawSFont = CreaFuente();
             // Both fonts are rebuilt on every call so changes to Fuente or Tamano take effect, and
             // both are disposed before returning.
-            drawFont = new Font(Fuente, Tamano, FontStyle.Bold);
+            drawFont = CreaFuente();
             
 
             //Comprobamos si centular
@@ -142,36 +143,15 @@
             //Comprobamos si pintar con sombra
             if (Sombra)
             {
-                //Creamos arbol pictorico y formato de cadena para Sombra
-                SolidBrush myGreysBrush = new SolidBrush(Color.FromArgb(205, 107, 107, 109));
-                StringFormat StrFormatS = new StringFormat();
-                //Eliminamos Word Wrapping. Texto se sale de la imagen
-                StrFormatS.FormatFlags = StringFormatFlags.NoWrap;
-                Canvas.DrawString(Texto, drawSFont, myGreysBrush, PosX + 1, PosY + 1, StrFormatS);
+                //Sombra gris desplazada un pixel, siempre sin Wrapping
+                DibujaCadena(Canvas, Texto, drawSFont, Color.FromArgb(205, 107, 107, 109), PosX + 1, PosY + 1, false);
             }
 
-            //Creamos arbol pictorico y formato de cadena para texto normal
-            SolidBrush myBrush = new SolidBrush(DrawingColor);
-
-            //Dibujamos Texto sin Wrapping
-            StringFormat StrFormat = new StringFormat();
-            if (!Wrap)
-            {
-                StrFormat.FormatFlags = StringFormatFlags.NoWrap;
-                Canvas.DrawString(Texto, drawFont, myBrush, PosX, PosY, StrFormat);
-            }
-            else
-            {   // Con wrapping
-                // With wrapping on, text is laid out inside a fixed 240x30 box at the current
-                // position.
-                RectangleF Recuadro = new RectangleF(PosX, PosY, 240, 30);
-                Canvas.DrawString(Texto, drawFont, myBrush, Recuadro, StrFormat);
-            }
+            //Dibujamos texto normal, con o sin Wrapping
+            DibujaCadena(Canvas, Texto, drawFont, DrawingColor, PosX, PosY, Wrap);
             Canvas.Dispose();
             drawFont.Dispose();
             drawSFont.Dispose();
-            myBrush.Dispose();
-            StrFormat.Dispose();
             return BitBase;
         }
 
@@ -179,7 +159,7 @@
         {
             // PonTexto disposes its fonts, so the measuring font is built again from Fuente and Tamano.
             drawSFont.Dispose();
-            drawSFont = new Font(Fuente, Tamano, FontStyle.Bold);
+            drawSFont = CreaFuente();
             Graphics Canvas = Graphics.FromImage(bitmap);
             // Measures with the target bitmap's Graphics and the same bold font, so the size
             // matches what PonTexto draws.
@@ -188,5 +168,29 @@
             return Ancho;
         }
 
+        /// <summary>
+        /// Draws one string with its own brush and format and disposes both. Without wrapping the
+        /// text starts at (x, y) on a single line and may run past the image; with wrapping it is
+        /// laid out inside a fixed 240x30 box at that position.
+        /// </summary>
+        private void DibujaCadena(Graphics Canvas, string Texto, Font fuente, Color color, int x, int y, Boolean ajustar)
+        {
+            SolidBrush myBrush = new SolidBrush(color);
+            StringFormat StrFormat = new StringFormat();
+            if (!ajustar)
+            {
+                //Eliminamos Word Wrapping. Texto se sale de la imagen
+                StrFormat.FormatFlags = StringFormatFlags.NoWrap;
+                Canvas.DrawString(Texto, fuente, myBrush, x, y, StrFormat);
+            }
+            else
+            {   // Con wrapping
+                RectangleF Recuadro = new RectangleF(x, y, 240, 30);
+                Canvas.DrawString(Texto, fuente, myBrush, Recuadro, StrFormat);
+            }
+            myBrush.Dispose();
+            StrFormat.Dispose();
+        }
+
     }
 }
